When a HC Port Setup message arrives, each port's change is announced while the ports after it still hold values from the previous message. A subscriber that looks at more than one port can therefore see a mix of two messages, such as the same MAC address on two ports.

Change announcements should start only once every port reflects the message, still one per changed port and in port order. A message that cannot be read to its end should change nothing. If a subscriber fails, changes not yet announced must go out with that rank's next message. Log texts stay the same; their order may shift.

OnHcPortSetup does three jobs in one pass over m_ports. For each port it reads the type, the rate and the MAC address from the message, writes them into the stored HcDeviceStatus through Update, and calls OnHcDeviceStatusChanged if Update returned true. Only then does it move on to the next port. The message describes all ports at one moment, but the stored state takes it on port by port, with outside code running in between.

So while the first changed port is being announced, the later ports have not even been read. A subscriber that asks only about the announced port gets a correct answer. One that compares ports, or rebuilds a view of the whole rank, gets some values from the new message and some from the old one. The class comment says that state is accessible while the message is being processed, so looking at other ports from inside the event is a reasonable thing to do.

A concrete case is two cards swapping places. Say port 1 holds a MAC address ending in 01 and port 2 one ending in 02, and a message arrives with the two exchanged. Today port 1 is updated to 02 and announced at once. During that announcement port 2 still holds 02, so both ports claim the same address. Port 2 becomes 01 only after the subscriber returns. With the new order both ports are written first, and the announcement for port 1 already finds 02 on port 1 and 01 on port 2.

From what I know of the program, the blacklight side subscribes to this event and, for a given rank and port, copies the sample rate status, device type and MAC address out of HcDeviceStatus. That probably means the mix is harmless for it most of the time. Still, the MAC address is documented as being forwarded to the driver, and a brief duplicate is a poor thing to hand on from there.

The same interleaving matters when reading goes wrong. If a payload ends early, the read call probably throws. By then the ports before that point have been stored and announced, while the rest stay as they were. I want such a message to leave no trace in the state. That falls out naturally once reading finishes before anything is written.

I therefore split the work into three steps: read every port, apply every port, announce every changed port. The reading loop stays where it is, with its fixed field order and its handling of disallowed types, because the payload layout depends on it. Instead of touching the state, it collects one small HcPortSetup per port. ApplyPortSetups then goes through that collection, and AnnounceChanges runs last.

A lighter option would be to keep reading and updating in a single loop, remember the changed ports in a local list, and raise the events after the loop. That cures the mixed view during announcements, but not the half-read message, since the early ports would already be overwritten when the read fails. Their changes would also be forgotten with the local list. Keeping the raw fields for a moment costs one short-lived object per port, which is nothing for a setup message.

Moving the announcements to the end brings a trap of its own. Today, if a subscriber throws on port 1, port 2 has not been updated, so the next message still finds a difference there and announces it. If I apply everything first and only remember changes locally, port 2 is already stored when the exception escapes. An identical next message finds nothing new, and port 2 is never announced. That would be worse than the present behaviour.

To avoid it, the knowledge that a change is still to be announced lives on HcDeviceStatus itself. Update sets m_isChangePending when something differs and never clears it. TakePendingChange clears it and reports whether it was set, and AnnounceChanges calls it just before raising the event. In the failing case port 1 is taken and announced, port 2 keeps its mark, and the next message for that rank announces port 2 even if its values are identical. Port 1 is not repeated, which matches today, where its values are stored before its event goes out.

A mark per entry also suits this better than a queue in the handler. A port that changes twice before it can be announced produces one event, with the latest values, and there is no order to maintain because AnnounceChanges walks m_ports. It only looks at the rank that the message came from, so a message from one DSP does not trigger events for the other. Update keeps its signature and its return value, so any other code that calls it still compiles and gets the same answer.

Messages for a rank without entries need care. Today every port of such a message is read, an error is traced for each one, and no event is raised. ApplyPortSetups keeps that: a missing status traces the same text with the same three values and continues with the next port. The sample rate is converted only for known entries today, so I keep the raw rate in HcPortSetup and convert it while applying. Converting it during the read would probably add sample rate traces for ports that are then rejected.

What does shift is the order of trace output. The MAC address and device type lines for all ports now come first, and the unsupported rank errors follow as a group, as does whatever ConvertSampleRate traces. The texts and levels are untouched. When a read fails partway, the sample rate lines for the earlier ports no longer appear at all, which is right, because those rates are not applied.

Two limits remain. Update changes the rate through the shared ExpansionCardState, and if that object notifies its own listeners from SetSampleRate, they can still run while later ports are waiting to be applied. That has to be checked separately, and this work promises only the order of HcDeviceStatusChanged. Nor does it add locking: the class comment places the state on the communications thread, and a reader on another thread is no safer than before.

Tests should pin down the swap case by having the subscriber read both ports on the first event and expect the new values on each. Others should check that two changed ports give exactly two events in m_ports order, that a repeated message gives none, and that a read failing on a later port leaves the earlier ones unchanged and silent. The last one worth having lets the subscriber throw on the first event, sends the same message again, and expects only the second port to be announced.

@@ -34,6 +34,11 @@
         private PhysicalAddress m_macAddress;
 
         /// <summary>
+        /// True while a change applied by <see cref="Update"/> still has to be announced.
+        /// </summary>
+        private bool m_isChangePending;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="hcDeviceType">HC device type.</param>
@@ -109,8 +114,26 @@
                 isChanged = true;
             }
 
-            // True if any one of the three fields changed, which is what drives the change event.
+            // The mark is only ever set here: a change still waiting to be announced must survive
+            // a later update that finds nothing new.
+            if (isChanged)
+            {
+                m_isChangePending = true;
+            }
+
+            // True if any one of the three fields changed.
             return isChanged;
+        }
+
+        /// <summary>
+        /// Claims the change that is waiting to be announced, if there is one.
+        /// </summary>
+        /// <returns>True if a change was waiting; it is no longer pending afterwards.</returns>
+        public bool TakePendingChange()
+        {
+            bool wasPending = m_isChangePending;
+            m_isChangePending = false;
+            return wasPending;
         }
     }    
 
@@ -120,6 +143,8 @@
     /// Message Handling:
     /// 
     /// Receives a HC Port Setup message holding, for each port, the device type, the sample rate and the MAC address.
+    /// The message is read to its end, then applied to all ports, and only then are the changed ports announced, so
+    /// subscribers never see the values of two messages mixed.
     /// 
     /// Message Threading model: DSP communications thread. Communications thread receives the messages and modifies 
     /// the state here, and informs higher levels via an event. State is accessible on communications thread while the message
@@ -132,6 +157,22 @@
         /// </summary>
         private static readonly SeverityTraceSource Source = new SeverityTraceSource("HcDeviceStatusPushHandler", SourceLevels.Verbose);
     
+        #region Private Types
+
+        /// <summary>
+        /// Fields read for a single port from a HC Port Setup message.
+        /// </summary>
+        private class HcPortSetup
+        {
+            public int Port { get; set; }
+            public uint RawDeviceType { get; set; }
+            public HcDeviceType DeviceType { get; set; }
+            public uint RawSampleRate { get; set; }
+            public PhysicalAddress MacAddress { get; set; }
+        }
+
+        #endregion //Private Types
+
         #region Private Fields
 
         private readonly System.Collections.Generic.Dictionary<BlacklightStatusPushHandler.RankAndPort, HcDeviceStatus> m_hcDevices;
@@ -220,6 +261,7 @@
 
             // Each port's fields are read in a fixed sequence (type, rate, MAC) and in m_ports
             // order, so this order must match the DSP payload exactly.
+            var portSetups = new System.Collections.Generic.List<HcPortSetup>(m_ports.Length);
             foreach (int port in m_ports)
             {
                 // Get device type
@@ -247,27 +289,22 @@
                 // log(verbose): Received HC device type message code {0} from {1} which translates to HcDeviceType {2} for card {3}
                 Source.TraceEvent(TraceEventType.Verbose, 0, string.Format("Received HC device type message code {0} from {1} which translates to HcDeviceType {2} for card {3}", hcDeviceTypeInt, rank, hcDeviceType, port));
                 
-                var key = new BlacklightStatusPushHandler.RankAndPort(rank, port);
-                HcDeviceStatus o;
-
-                // A secondary-rank message without redundancy support has no entry; it is only
-                // logged, and its fields have already been consumed.
-                if (m_hcDevices.TryGetValue(key, out o))
+                portSetups.Add(new HcPortSetup
                 {
-                    // The event fires only if the type, rate or MAC actually changed.
-                    if (o.Update(hcDeviceType, ConvertSampleRate((int)hcDeviceSampleRateInt, port), macAddress))
-                    {
-                        // some values changed from what was in the old status object
-                        // we need to inform the outside world about this change
-                        this.OnHcDeviceStatusChanged(rank, port);
-                    }
-                }
-                else
-                {
-                    // log(error): Received HC device status message code {0} from unsupported rank/port ({1}, port {2})
-                    Source.TraceEvent(TraceEventType.Error, 0, string.Format("Received HC device status message code {0} from unsupported rank/port ({1}, port {2})", hcDeviceTypeInt, rank, port));
-                }
-            }
+                    Port = port,
+                    RawDeviceType = hcDeviceTypeInt,
+                    DeviceType = hcDeviceType,
+                    RawSampleRate = hcDeviceSampleRateInt,
+                    MacAddress = macAddress
+                });
+            }
+
+            // The stored state is untouched up to here, so a message that cannot be read to its
+            // end leaves every port as it was.
+            ApplyPortSetups(rank, portSetups);
+
+            // Announce last, when every port already reflects this message.
+            AnnounceChanges(rank);
         }
 
         /// <summary>
@@ -346,12 +383,57 @@
             return SampleRate.None;
         }
 
+        /// <summary>
+        /// Applies the fields read from one HC Port Setup message to the stored state, without announcing changes.
+        /// </summary>
+        /// <param name="rank">Rank of the DSP that sent the message.</param>
+        /// <param name="portSetups">Fields read for each port.</param>
+        private void ApplyPortSetups(RedundancyRank rank, System.Collections.Generic.IEnumerable<HcPortSetup> portSetups)
+        {
+            foreach (HcPortSetup portSetup in portSetups)
+            {
+                HcDeviceStatus status = GetHcDeviceStatus(rank, portSetup.Port);
+
+                // A secondary-rank message without redundancy support has no entry; it is only logged.
+                if (status == null)
+                {
+                    // log(error): Received HC device status message code {0} from unsupported rank/port ({1}, port {2})
+                    Source.TraceEvent(TraceEventType.Error, 0, string.Format("Received HC device status message code {0} from unsupported rank/port ({1}, port {2})", portSetup.RawDeviceType, rank, portSetup.Port));
+                    continue;
+                }
+
+                // Update marks the entry as pending if the type, rate or MAC actually changed.
+                status.Update(portSetup.DeviceType, ConvertSampleRate((int)portSetup.RawSampleRate, portSetup.Port), portSetup.MacAddress);
+            }
+        }
+
+        /// <summary>
+        /// Informs the outside world about every port of a rank that has a pending change, in port order.
+        /// </summary>
+        /// <param name="rank">Rank for which to announce changes.</param>
+        private void AnnounceChanges(RedundancyRank rank)
+        {
+            foreach (int port in m_ports)
+            {
+                HcDeviceStatus status = GetHcDeviceStatus(rank, port);
+
+                // Each change is claimed just before its own event. If a subscriber throws, the ports
+                // after it stay pending and are announced with the next message of this rank.
+                if ((status != null) && status.TakePendingChange())
+                {
+                    this.OnHcDeviceStatusChanged(rank, port);
+                }
+            }
+        }
+
         #endregion //Private Methods
         #region Event Handling
 
         /// <summary>
         /// Event indicating a connected HC device differs in one of the values contained in the 
         /// HcDeviceStatus object.
+        /// 
+        /// Raised once per changed port, after all ports of the received message have been applied.
         /// </summary>
         public event EventHandler<BlacklightStatusPushHandler.RankAndPortEventArgs> HcDeviceStatusChanged;
 
